The width and height of a video window can only be changed one at a time, and neither takes any account of the other. Halving the width of a 640 by 480 window leaves it 320 by 480, so every caller that wants a proportional resize has to do the arithmetic itself. Let a caller ask the video to hold its shape, so that changing either side brings the other along without drifting over repeated resizes. The shape should be readable too. This must be opt-in, must refuse a window with no area, and must never leave a half-applied size.

The Width setter hands its value to GeoVideo_setWidth and the Height setter hands its value to GeoVideo_setHeight. Neither mentions the other side. For a caller that wants to place a window of an exact size this is right, but for one that wants the same picture larger or smaller it is only half of the operation.

Take a window of 640 by 480. Assigning 320 to Width today sends 320 to the native video and nothing else, so the window becomes 320 by 480 and its ratio falls from about 1.333 to about 0.667. With the shape held, the same assignment works out 320 divided by 1.333, which is 240, and sends both sides. The other direction is symmetric: a Height of 240 gives a width of 320.

The need could be met by a helper that takes a scale factor, but that leaves the two properties as they are, and the properties are where a caller naturally sets a size. I prefer a switch on the video, KeepAspectRatio, that changes what the two setters do while it is on. Code that binds a slider or a drag handle to Width then gets a proportional resize without learning a second way to set the size.

The switch has to start off. Callers that set Width and then Height to reach an exact size would otherwise find the second assignment overruling the first. With the ratio field at 0, both setters skip the new branch and make the same single native call with the same value as before.

The important choice is where the ratio comes from. The setter could read both sides back and divide them each time, which needs no state at all. That goes wrong because the sides are whole numbers. Shrink 640 by 480 to a width of 10 and the height is 7.5, which rounds to 8. Reading that back gives a ratio of 1.25, and growing to 640 again yields a height of 512 instead of 480.

So I store the ratio as a double when the switch is turned on and compute every later size from that one number. In the same example the window still passes through 10 by 8, but going back to 640 divides by the original ratio and returns 480. Each resize carries its own rounding error of at most half a unit, apart from the smallest sizes, and none of it reaches the next resize.

One field can serve as both the ratio and the switch, because a usable ratio is always above zero. KeepAspectRatio is then simply whether keptAspectRatio is positive, and a separate flag that could disagree with it is not needed. Turning the switch on a second time reads AspectRatio, which returns the stored number while one is held, so a repeated assignment of true does not pick up a rounded size by accident. To adopt a new shape, a caller turns the switch off, sets both sides and turns it on again.

AspectRatio is worth exposing because the caller may want to lay something out around the window. While a shape is held it reports the held ratio and not the quotient of the rounded sides, and the comment has to say so. When nothing is held it divides the present width by the present height, and it gives 0 if either is zero or negative, so it never returns infinity or a value that is not a number.

A window with no area has no shape to hold. Accepting true and quietly staying off would leave the caller believing that resizes are proportional, so I throw an InvalidOperationException that says a width and a height are needed first. Turning the switch off always works. A caller that turns it on before the video has a size will meet this exception, and whether a freshly made video already has one still has to be checked on the native side.

Very small sizes need care. For a window of 800 by 100 the ratio is 8, and a width of 1 gives a height of 0.125, which rounds to 0 and makes the window vanish. A positive side therefore never rounds below 1. An explicit width of 0 still gives a height of 0, since that is what was asked for, and because the ratio is stored, a later width of 800 brings back 100. A negative value is not policed here any more than it is now; its partner side simply comes out negative as well, or 0 if it rounds to that.

Very large sizes can overflow. With a ratio of 4 to 3, a height of 2000000000 asks for a width of about 2666666667, which an Int32 cannot hold. An unchecked conversion would send a meaningless number, so the conversion is checked and throws an OverflowException. The partner side is worked out before either native call, so a failed assignment leaves both sides alone.

When a shape is held, both native calls go through one private method, applySize, which sets the width and then the height and ends with GC.KeepAlive, as the setters do. The early return in each setter is safe for that reason: the object is still kept alive until after its last native call. There is a moment between the two calls when only the width is new. If the native video redraws on each call, that might show for an instant, but it is no worse than a caller setting the two properties in turn.

The held ratio lives on the managed object, like the projector reference beside it. If the native side changes the window's size by itself, for instance when a new source is opened, the ratio stays at what the caller asked to keep and the next assignment brings the window back to it. That seems the right reading of a promise to keep a shape, though it is worth confirming that nothing native resizes the window on its own.

A test should first pin the default: with the switch untouched, setting Width to 320 on a 640 by 480 window leaves Height at 480. With it on, it should check 320 by 240 from either side, the trip through a width of 10 and back to 640 by 480, the width of 1 on an 800 by 100 window giving a height of 1, and the trip through 0. It should also check that an oversized height throws and leaves both sides as they were, that turning the switch on without an area throws, and that turning it off makes the sides independent again.

@@ -5,12 +5,22 @@
 namespace SolviZa
 {
     /// \ingroup CLI_Geometry
+    ///
+    /// Width and Height are independent by default. While KeepAspectRatio is set, changing one
+    /// of them changes the other as well, so that the window keeps its shape.
     public class GeoVideo : GeoPrimitive
     {
         /// <summary>
         /// Holds the projector camera so it stays referenced while the native video uses it.
         /// </summary>
         internal Camera3D currentProjector = null;
+
+        /// <summary>
+        /// Width divided by height of the shape being kept, or 0 while the sides are independent.
+        /// It is stored and not worked out again from the rounded sides, so that repeated
+        /// resizing does not change the shape.
+        /// </summary>
+        private double keptAspectRatio = 0.0;
 
         /** Gets the Camera the video is projected from
          */
@@ -46,7 +56,8 @@
         {
         }
 
-        /** Gets the width of the video window
+        /** Gets or sets the width of the video window
+         * While KeepAspectRatio is set, a new width changes the height with it.
          * returns The width of the video window
          */
         public unsafe Int32 Width
@@ -63,13 +74,20 @@
              */
             set
             {
+                if (KeepAspectRatio)
+                {
+                    // The height is worked out first, so a size that does not fit changes nothing.
+                    applySize(value, roundSide(value / keptAspectRatio));
+                    return;
+                }
                 Interop.GeoVideo_setWidth((InterMAPhics.GeoVideo *)getNativeObject(), value);
                 GC.KeepAlive(this);
             }
 
         }
 
-        /** Gets the height the video window
+        /** Gets or sets the height the video window
+         * While KeepAspectRatio is set, a new height changes the width with it.
          * returns The height the video window
          */
         public unsafe Int32 Height
@@ -85,8 +103,67 @@
              */
             set
             {
+                if (KeepAspectRatio)
+                {
+                    // The width is worked out first, so a size that does not fit changes nothing.
+                    applySize(roundSide(value * keptAspectRatio), value);
+                    return;
+                }
                 Interop.GeoVideo_setHeight((InterMAPhics.GeoVideo *)getNativeObject(), value);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /** Gets the shape of the video window, its width divided by its height
+         * returns The ratio being kept while KeepAspectRatio is set, otherwise the ratio of
+         * the present width and height, or 0 if the window has no area
+         */
+        public double AspectRatio
+        {
+            get
+            {
+                if (keptAspectRatio > 0.0)
+                {
+                    return keptAspectRatio;
+                }
+
+                Int32 width = Width;
+                Int32 height = Height;
+                if (width <= 0 || height <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)width / height;
+            }
+        }
+
+        /** Keeps the shape of the video window when its width or height changes
+         * The shape is the one the window has when this is set to true. To keep another shape,
+         * set this to false, change the width and the height, and set it to true again.
+         * Setting it to true throws an InvalidOperationException if the window has no area.
+         */
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keptAspectRatio > 0.0;
+            }
+            set
+            {
+                if (!value)
+                {
+                    keptAspectRatio = 0.0;
+                    return;
+                }
+
+                // While a shape is kept this gives the same ratio back, so setting true twice
+                // does not pick up a rounded size.
+                double ratio = AspectRatio;
+                if (ratio <= 0.0)
+                {
+                    throw new InvalidOperationException("The video window needs a width and a height before its shape can be kept.");
+                }
+                keptAspectRatio = ratio;
             }
         }
 
@@ -165,6 +242,32 @@
         {
                 return (InterMAPhics.GeoVideo *)base.getNativeObject();
         }
+
+        /// <summary>
+        /// Sets both sides of the native video window, the width first.
+        /// </summary>
+        private unsafe void applySize(Int32 width, Int32 height)
+        {
+            InterMAPhics.GeoVideo *video = getNativeObject();
+            Interop.GeoVideo_setWidth(video, width);
+            Interop.GeoVideo_setHeight(video, height);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rounds a computed side to a whole number. Throws an OverflowException if the side is
+        /// too large for an Int32.
+        /// </summary>
+        private static Int32 roundSide(double side)
+        {
+            Int32 rounded = checked((Int32)Math.Round(side, MidpointRounding.AwayFromZero));
+            // A very flat or narrow window must not lose a side to rounding.
+            if (rounded == 0 && side > 0.0)
+            {
+                return 1;
+            }
+            return rounded;
+        }
     }
 
 }
